A glide always starts moving on the very next update. Callers that want to stagger several vectors, or hold a piece in place briefly before it slides, have to build their own timers around the move and start it later. MoveToWithConstTime should optionally take a start delay: the vector holds at its start, then glides as usual. The completion delegate should report done only once both the wait and the glide are over.

Today `MoveToWithConstTime` records `Begin` from `Current`, sets `End`, `Speed` and `Func`, resets `Alpha` to zero and marks `IsMoving`. `OnUpdate` then adds `elapse * this.Speed` to `Alpha` straight away, so the motion begins on the first tick after the call. The returned delegate checks `!this.IsMoving`. Because of this, a delayed start can only come from the caller not calling the move until later. That means keeping a separate timer outside the class, and the delegate cannot cover the whole wait-plus-glide span.

I plan to add an overload that takes an extra `delay` argument and stores it in a new private `Delay` field. The existing three-argument overload will call it with `0f`, so it behaves exactly as before. `MoveByInertia` goes through that three-argument overload and is not affected. I prefer an overload to an optional parameter because it leaves the existing signature unchanged for anything already compiled against it. I also considered starting `Alpha` at a negative value scaled by speed. That would push negative weights into `Func`, and some easing functions may not handle them, so I keep the wait in time units and leave `Alpha` at zero.

In `OnUpdate`, inside the `IsMoving` branch, I take `Math.Min(this.Delay, elapse)` off both the remaining delay and the elapse before `Alpha` advances. This means a long frame that outlasts the delay still spends its remainder on the glide, and no time is lost. While the delay is still running, the elapse that reaches `Alpha` is zero. `Alpha` stays at 0 and the else branch blends `Begin` and `End` by `Func(0)`. For an easing that starts at zero, that is exactly the start point. `IsMoving` stays true the whole time, so the completion delegate keeps reporting false until the glide ends. A negative delay is clamped to zero with `Math.Max`. A new move started during a wait replaces the delay, because the overload always assigns it. `Set` needs no change: it clears `IsMoving`, and every move reassigns `Delay` before the field matters again.

As an example, take `Begin` (0,0), `End` (10,0), speed 1, a linear func, and Interp blending linearly. With the current three-argument call, an update of 0.3 gives `Alpha` 0.3 and `Current` (3,0). With the new call and a delay of 0.5, the first 0.3 update is spent entirely waiting: `Delay` drops to 0.2, `Alpha` stays 0 and `Current` stays (0,0). The next 0.3 update uses 0.2 to finish the wait and 0.1 to move, giving `Alpha` 0.1 and `Current` (1,0). The delegate first returns true once a total of 1.5 time units has passed.

Tests should cover these cases. A zero delay matches the old overload tick for tick. Leftover elapse carries across the end of the delay. A negative delay acts like zero. The completion delegate stays false through the wait and turns true only after delay plus 1/speed.

@@ -18,6 +18,7 @@
         private float Alpha;
         private float Speed;
         private Func<float, float> Func;
+        private float Delay;
 
         public MoveableVec(IGetValue<Vec> value)
         {
@@ -44,6 +45,13 @@
             this.History.OnUpdate(elapse);
             if (this.IsMoving)
             {
+                if (this.Delay > 0f)
+                {
+                    // Time spent waiting does not advance Alpha; any leftover goes to the glide.
+                    float wait = Math.Min(this.Delay, elapse);
+                    this.Delay -= wait;
+                    elapse -= wait;
+                }
                 this.Alpha += elapse * this.Speed;
                 if (this.Alpha >= 1f)
                 {
@@ -70,10 +78,20 @@
         /// </summary>
         public Helper.ProcessDelegate MoveToWithConstTime(IGetValue<Vec> end, float speed, Func<float, float> func)
         {
+            return this.MoveToWithConstTime(end, speed, func, 0f);
+        }
+
+        /// <summary>
+        /// Same as above, but the glide holds at its start for delay time units before it begins,
+        /// so completion is reported after delay plus 1/speed. A negative delay counts as zero.
+        /// </summary>
+        public Helper.ProcessDelegate MoveToWithConstTime(IGetValue<Vec> end, float speed, Func<float, float> func, float delay)
+        {
             this.Begin = this.Current;
             this.End = end;
             this.Speed = speed;
             this.Func = func;
+            this.Delay = Math.Max(0f, delay);
             this.IsMoving = true;
             this.Alpha = 0f;
             return (float elapse) => !this.IsMoving;
